The voltage-drop grid cannot be built when two TR groups share a name and resolve to the same TR ID, or when one system belongs to more than one TR group: column construction throws and the user gets no usable table. Both layouts should work. Each TR group must keep its own label (outside the same-TR-linked mode) and its own footer span, even when names match. A system under two TRs should appear under each, with label, bottom-most marking and footer span following the TR it stands under. If it has several start parts, the first one names it. Other layouts must look as they do today.

The main grid adds one column per child of each parent group, and each column needs three facts about TR grouping: whether it carries the TR label, whether it lies in a bottom-most TR group, and later which footer span it joins. Today each fact comes from a different lookup built with a different key, and every one of those lookups assumes that its key is unique.

The first lookup, `trGroupKeyToSystems`, is keyed by group header plus the id from `GetTrIdFromGroup`. Two groups with the same header that both come back as "<Unknown>" give the same pair, and `ToDictionary` throws `ArgumentException`. The same happens whenever both resolve to one real id. The header and resolved id simply do not identify a group.

The second, `childToTrGroupKey`, maps a child to one header and `GroupId` pair. It flattens all groups and calls `ToDictionary` on the child, so a system listed under two groups throws there. `ComputeTrColumnRenderInfo` repeats the same flattening on the element's text and has the same weakness. `systemNumbers` is a third case: two start parts with one `ElementId` make it throw too, which is what I would expect for a system fed from two TRs, though the provider's behaviour there still has to be checked.

These failures are not confined to one display mode, because the main grid's dictionaries are filled before any dynamic column is added and before the mode is looked at. The view builds the columns directly and again whenever the view model requests a rebuild, so a project with such a layout would fail each time.

The tempting small fix is to make each `ToDictionary` tolerant by keeping the first entry. That stops the exception but gives wrong pictures. With two groups under one key, the second group's children would vanish from the label lookup and its columns would get no label. With a shared system, both of its columns would be attributed to the first TR.

The label loop shows why the choice must be made per column. It claims the first unlabelled group that contains the child. Take TR1 with {A, B} and TR2 with {B, C}, and columns A, B under TR1 followed by B, C under TR2. A claims TR1. B under TR1 finds TR1 taken, moves on and claims TR2, so the TR2 label would sit on a column standing under TR1. Only the exception raised earlier keeps that from being seen.

So I resolve one TR group per column, once, while the main grid is being built, and use that answer everywhere. A group is identified by its position in the list returned by `BuildTrGroups`. A position is unique by construction, whatever the headers or ids are, and it avoids relying on how `ParentColumnGroup` defines equality.

`FindTrGroupIndex` prefers a group that contains the child and matches the parent's header and `GroupId`, then one that matches the header alone, then any group that contains the child. The last step matters for compatibility: today a child is found by membership alone, without looking at the parent. When a child is in exactly one group, all three steps can only end at that group, so ordinary layouts resolve as they do now. A child in no group gives -1, which means no label in the unlinked modes and not bottom-most, as today.

The label decision then becomes short. In `SameTrLinked` mode I leave the header and TrId rule alone, since there a name is meant to be labelled once per pair. In the other modes the first column of a position gets the label, because `HashSet.Add` on the position returns true only once. For a child that belongs to a single group this is the same answer the loop gives. `TrLabelContext` no longer needs the child or the dictionary, only the position alongside the view model, the header, the TrId and the two sets.

The footer cannot keep using the element text as its key. With B shown twice, both columns have the same `SortMemberPath`, and a result dictionary keyed by text would let the second B overwrite the render info of the first. I therefore key the render info by the column object. `BuildMainColumns` returns the mapping from column to group position, and the footer, which already walks `mainGrid.Columns`, looks up the same objects. The value binding still uses the text key, so both B columns read the same entry of `FooterCells`, which is right because it is the same system.

For the TR1 and TR2 example, the present code throws on the second B. The new code resolves the columns to positions 0, 0, 1, 1. Outside the linked mode, A and the second B get the labels, and the footer runs are A with B, then B with C. For two groups both headed TR1, with {A, B} and {C}, both resolving to "<Unknown>", the present code throws on the repeated pair. The new code gives positions 0, 0, 1, labels A and C, and makes two runs.

One neighbouring case changes on purpose. The present footer key is the header joined with `GroupId`, with a null id written as empty text, so two adjacent groups with one header and no ids would merge into a single span if the main grid got that far. Comparing positions keeps them apart, which agrees with one span per group. A displayed column that belongs to no group is still skipped without closing a run, and still gets the single-cell fallback.

For `systemNumbers` I group the start parts by `ElementId` and take the first one. A unique part gives exactly the same header as before, including the fallback to the id text when `SystemNumber` is null. Choosing the first keeps provider order and gives both columns of a shared system the same name.

Tests should pin both examples: the number and order of columns, which ones carry the label, and where the footer spans begin and end. A shared system whose two TRs differ in bottom-most state is worth a case of its own, since its two columns must then differ. An ordinary layout with distinct names and no shared systems should be checked for unchanged labels and spans, as should the linked mode, where a repeated header and TrId pair still gets only one label.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="grid">メインデータグリッド</param>
         /// <param name="viewModel">ビューモデル</param>
-        private static void BuildMainColumns(DataGrid grid, VoltageDropCalculationViewModel viewModel)
+        /// <returns>動的列ごとのTRグループ位置（どのグループにも属さない列は含まない）</returns>
+        private static Dictionary<DataGridColumn, int> BuildMainColumns(DataGrid grid, VoltageDropCalculationViewModel viewModel)
         {
             // Clearing first makes the build repeatable: a second call replaces the columns
             // instead of appending another set after the old ones.
@@ -51,32 +52,23 @@
             // --- 動的ヘッダー列 ---
             var renderedParentHeaders = new HashSet<(string headerGroup, string trId)>();
             // renderedParentHeaders and trLabelAssigned live for the whole loop below and are
-            // mutated by DetermineTrLabelColumn, so a pair added for one column stays seen by
-            // every later column.
-            var trLabelAssigned = new HashSet<(string headerGroup, string trId)>();
-            // Keyed by group header plus the TrId resolved through GetTrIdFromGroup, not by
-            // GroupId; ToDictionary throws ArgumentException if two groups yield the same pair,
-            // e.g. two groups with the same header that both resolve to "<Unknown>".
-            var trGroupKeyToSystems = systemBuilder
-                .BuildTrGroups()
-                .ToDictionary(
-                    g => (g.GroupHeader, GetTrIdFromGroup(trProvider, g, terminalPartProvider)),
-                    g => g.Children);
-
-            // Unlike the map above, this key is header plus GroupId, the same shape as
-            // BottomMostTrGroupKeys; a child listed under two groups makes ToDictionary throw.
-            var childToTrGroupKey = systemBuilder.BuildTrGroups()
-                .SelectMany(g => g.Children.Select(c => (ElementId: c, TrKey: (g.GroupHeader, g.GroupId))))
-                .ToDictionary(x => x.ElementId, x => x.TrKey);
+            // mutated by DetermineTrLabelColumn, so an entry added for one column stays seen by
+            // every later column. trLabelAssigned holds positions in trGroups, because neither
+            // the header nor the resolved TrId tells two groups of the same name apart.
+            var trLabelAssigned = new HashSet<int>();
+            var trGroups = systemBuilder.BuildTrGroups().ToList();
+            // Keyed by column, not by system: a system listed under two TRs has two columns.
+            var trGroupIndexByColumn = new Dictionary<DataGridColumn, int>();
 
             // Only start terminal parts with an ElementId are kept; when SystemNumber is null the
-            // ElementId text becomes the column header, and a repeated ElementId makes
-            // ToDictionary throw.
+            // ElementId text becomes the column header. If a system has several start parts, the
+            // first one names its columns.
             var trDefinitions = trProvider.GetTrDefinitions();
             var systemNumbers = terminalPartProvider
                 .GetStartTerminalPartsOnly(trDefinitions)
                 .Where(part => part.ElementId != null)
-                .ToDictionary(part => part.ElementId!, part => part.SystemNumber ?? part.ElementId.ToString());
+                .GroupBy(part => part.ElementId!)
+                .ToDictionary(parts => parts.Key, parts => parts.First().SystemNumber ?? parts.Key.ToString());
 
             // Columns are added in ParentGroups order, then child order, and the footer later
             // groups runs of equal TR in exactly this order.
@@ -94,16 +86,20 @@
                     var trIdForGroup = GetTrIdFromGroup(trProvider, group, terminalPartProvider);
                     var systemName = systemNumbers[child];
 
+                    // The label, the bottom-most flag and the footer span all use this one group.
+                    var trGroupIndex = FindTrGroupIndex(trGroups, group, child);
+
                     // TR名ラベル表示を決定
                     var showTrLabel = DetermineTrLabelColumn(new TrLabelContext(
-                        viewModel, group.GroupHeader, trIdForGroup, child,
-                        renderedParentHeaders, trGroupKeyToSystems, trLabelAssigned));
-
-                    // True only when the child belongs to a TR group with a non-null GroupId and
-                    // that (header, GroupId) pair is listed as bottom-most; a child with no group
-                    // entry is treated as not bottom-most.
-                    var isInBottomMostTrGroup = childToTrGroupKey.TryGetValue(child, out var trKey)
-                        && trKey.GroupId != null && viewModel.BottomMostTrGroupKeys.Contains((trKey.GroupHeader, trKey.GroupId));
+                        viewModel, group.GroupHeader, trIdForGroup, trGroupIndex,
+                        renderedParentHeaders, trLabelAssigned));
+
+                    // True only when the column's TR group has a non-null GroupId and that
+                    // (header, GroupId) pair is listed as bottom-most; a column with no group is
+                    // treated as not bottom-most.
+                    var isInBottomMostTrGroup = trGroupIndex >= 0
+                        && trGroups[trGroupIndex].GroupId is { } trGroupId
+                        && viewModel.BottomMostTrGroupKeys.Contains((trGroups[trGroupIndex].GroupHeader, trGroupId));
 
                     // RenderedParentHeaders is the same set DetermineTrLabelColumn may have just
                     // added to, so in SameTrLinked mode it already holds this column's pair when
@@ -123,8 +119,31 @@
 
                     // Dynamic columns follow the four fixed columns, so they start at index 4.
                     grid.Columns.Add(markColumn);
-                }
-            }
+                    if (trGroupIndex >= 0)
+                        trGroupIndexByColumn[markColumn] = trGroupIndex;
+                }
+            }
+
+            return trGroupIndexByColumn;
+        }
+
+        /// <summary>
+        /// 列が属するTRグループの位置を取得する（見つからない場合は -1）
+        /// </summary>
+        private static int FindTrGroupIndex(
+            List<ParentColumnGroup> trGroups,
+            ParentColumnGroup parent,
+            Autodesk.Revit.DB.ElementId child)
+        {
+            // The group the column stands under is preferred, so a system listed under two TRs
+            // resolves to a different group in each of its columns.
+            var index = trGroups.FindIndex(g =>
+                g.GroupHeader == parent.GroupHeader && g.GroupId == parent.GroupId && g.Children.Contains(child));
+            if (index < 0)
+                index = trGroups.FindIndex(g => g.GroupHeader == parent.GroupHeader && g.Children.Contains(child));
+
+            // Without a matching header, membership alone decides.
+            return index >= 0 ? index : trGroups.FindIndex(g => g.Children.Contains(child));
         }
 
         /// <summary>
@@ -390,25 +409,23 @@
         /// <param name="footerGrid">フッター用データグリッド</param>
         /// <param name="mainGrid">メインデータグリッド</param>
         /// <param name="dynamicColumns">動的列キー一覧</param>
-        /// <param name="trGroups">トランスフォーマーグループ</param>
+        /// <param name="trGroupIndexByColumn">メイン側の動的列ごとのTRグループ位置</param>
         private static void BuildFooterColumns(
             DataGrid footerGrid,
             DataGrid mainGrid,
             List<string> dynamicColumns,
-            IEnumerable<ParentColumnGroup> trGroups)
-        {
-            // Collects the keys of the main grid's template columns in display order, skipping
-            // those with an empty SortMemberPath and those not listed in dynamicColumns.
+            IReadOnlyDictionary<DataGridColumn, int> trGroupIndexByColumn)
+        {
+            // Collects the main grid's template columns in display order, skipping those with an
+            // empty SortMemberPath and those not listed in dynamicColumns.
             var displayedDynamicColumns = mainGrid.Columns
                 .OfType<DataGridTemplateColumn>()
-                .Select(column => column.SortMemberPath ?? string.Empty)
-                .Where(elementId => !string.IsNullOrEmpty(elementId) && dynamicColumns.Contains(elementId))
-                .Select(elementId => elementId)
+                .Where(column => !string.IsNullOrEmpty(column.SortMemberPath) && dynamicColumns.Contains(column.SortMemberPath))
                 .ToList();
 
             // Merge information is computed from the displayed order, so it reflects how columns
             // actually sit side by side.
-            var trColumnRenderInfo = ComputeTrColumnRenderInfo(displayedDynamicColumns, trGroups);
+            var trColumnRenderInfo = ComputeTrColumnRenderInfo(displayedDynamicColumns, trGroupIndexByColumn);
 
             footerGrid.Columns.Clear();
             // One footer column is created for each main column at the same index, which keeps the
@@ -470,13 +487,13 @@
                     };
 
                     var sortMemberPath = templateColumn.SortMemberPath;
-                    // A key with no render info, such as a column whose element is in no TR group,
+                    // A column with no render info, such as one whose element is in no TR group,
                     // falls back to a standalone cell: Single position, value visible, group size
                     // 1.
                     if (!string.IsNullOrEmpty(sortMemberPath) && dynamicColumns.Contains(sortMemberPath))
                     {
                         // システム列部分のフッター表示を設定
-                        var columnInfo = trColumnRenderInfo.TryGetValue(sortMemberPath, out var renderInfo)
+                        var columnInfo = trColumnRenderInfo.TryGetValue(templateColumn, out var renderInfo)
                             ? renderInfo
                             : new TrColumnRenderInfo(TrMergePosition.Single, true, 1);
 
@@ -578,14 +595,14 @@
         {
             // The main grid must be built first, because BuildFooterColumns reads mainGrid.Columns
             // to decide what the footer contains.
-            BuildMainColumns(mainGrid, vm);
+            var trGroupIndexByColumn = BuildMainColumns(mainGrid, vm);
             // FooterSystemIds acts as the list of column keys that get footer values.
-            BuildFooterColumns(footerGrid, mainGrid, vm.FooterSystemIds, vm.SystemDiagramBuilder.BuildTrGroups());
-        }
-
-        /// <summary>
-        /// Bundles the arguments of DetermineTrLabelColumn; the sets and dictionary are held by
-        /// reference, so changes made through it are seen by the caller's later iterations.
+            BuildFooterColumns(footerGrid, mainGrid, vm.FooterSystemIds, trGroupIndexByColumn);
+        }
+
+        /// <summary>
+        /// Bundles the arguments of DetermineTrLabelColumn; the sets are held by reference, so
+        /// changes made through it are seen by the caller's later iterations.
         /// </summary>
         private class TrLabelContext
         {
@@ -593,29 +610,25 @@
                 VoltageDropCalculationViewModel viewModel,
                 string groupHeader,
                 string trId,
-                Autodesk.Revit.DB.ElementId child,
+                int trGroupIndex,
                 HashSet<(string headerGroup, string trId)> renderedParentHeaders,
-                Dictionary<(string headerGroup, string trId), List<Autodesk.Revit.DB.ElementId>> trGroupKeyToSystems,
-                HashSet<(string headerGroup, string trId)> trLabelAssigned)
-            {
-                // Every reference argument except child is rejected when null with
-                // ArgumentNullException.
+                HashSet<int> trLabelAssigned)
+            {
+                // Every reference argument is rejected when null with ArgumentNullException.
                 ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
                 GroupHeader = groupHeader ?? throw new ArgumentNullException(nameof(groupHeader));
                 TrId = trId ?? throw new ArgumentNullException(nameof(trId));
-                Child = child;
+                TrGroupIndex = trGroupIndex;
                 RenderedParentHeaders = renderedParentHeaders ?? throw new ArgumentNullException(nameof(renderedParentHeaders));
-                TrGroupKeyToSystems = trGroupKeyToSystems ?? throw new ArgumentNullException(nameof(trGroupKeyToSystems));
                 TrLabelAssigned = trLabelAssigned ?? throw new ArgumentNullException(nameof(trLabelAssigned));
             }
 
             public VoltageDropCalculationViewModel ViewModel { get; }
             public string GroupHeader { get; }
             public string TrId { get; }
-            public Autodesk.Revit.DB.ElementId Child { get; }
+            public int TrGroupIndex { get; }
             public HashSet<(string headerGroup, string trId)> RenderedParentHeaders { get; }
-            public Dictionary<(string headerGroup, string trId), List<Autodesk.Revit.DB.ElementId>> TrGroupKeyToSystems { get; }
-            public HashSet<(string headerGroup, string trId)> TrLabelAssigned { get; }
+            public HashSet<int> TrLabelAssigned { get; }
         }
 
         /// <summary>
@@ -636,75 +649,51 @@
             if (context.ViewModel.CurrentDisplayMode == VoltageDropCalculationViewModel.DisplayMode.SameTrLinked)
                 return context.RenderedParentHeaders.Add((context.GroupHeader, context.TrId));
 
-            // In other modes the first TR group key, in dictionary enumeration order, that is not
-            // yet labelled and contains the child is claimed.
-            foreach (var (trKey, systems) in context.TrGroupKeyToSystems)
-            {
-                var (headerGroup, groupId) = trKey;
-                // E.g. with TR1 holding {A, B}: A claims TR1 and returns true, then B finds TR1
-                // already assigned and, if in no other group, returns false.
-                if (!context.TrLabelAssigned.Contains((headerGroup, groupId)) && systems.Contains(context.Child))
-                {
-                    context.TrLabelAssigned.Add((headerGroup, groupId));
-                    return true;
-                }
-            }
-
-            // False when every group containing the child is already labelled or no group contains
-            // it.
-            return false;
-        }
-
-        /// <summary>
-        /// 連続する同名TR系統列をグループ化し、各列の表示属性を算出する
-        /// </summary>
-        private static Dictionary<string, TrColumnRenderInfo> ComputeTrColumnRenderInfo(
-            IReadOnlyList<string> displayedDynamicColumns,
-            IEnumerable<ParentColumnGroup> trGroups)
-        {
-            // Keys are column key strings; a column missing from the result is handled by the
-            // caller's standalone fallback.
-            var result = new Dictionary<string, TrColumnRenderInfo>();
-
-            // Each element's text maps to "header|GroupId", with a null GroupId written as empty;
-            // an element listed under two groups makes ToDictionary throw.
-            var keyToGroupKey = trGroups
-                .SelectMany(group => group.Children.Select(child => new
-                {
-                    ElementId = child.ToString(),
-                    GroupKey = $"{group.GroupHeader}|{group.GroupId ?? string.Empty}"
-                }))
-                .ToDictionary(x => x.ElementId, x => x.GroupKey);
-
-            // 同名TR系統が連続して出てくる区間でグループ化する
-            var groupedSystems = new List<List<string>>();
-
-            // Builds runs of consecutive displayed columns that share a group key.
-            foreach (var columnKey in displayedDynamicColumns)
+            // In other modes the first column of each TR group is labelled; a column in no group
+            // (negative index) never is. E.g. with TR1 holding {A, B}: A returns true, B false.
+            return context.TrGroupIndex >= 0 && context.TrLabelAssigned.Add(context.TrGroupIndex);
+        }
+
+        /// <summary>
+        /// 連続する同一TRグループの系統列をまとめ、各列の表示属性を算出する
+        /// </summary>
+        private static Dictionary<DataGridColumn, TrColumnRenderInfo> ComputeTrColumnRenderInfo(
+            IReadOnlyList<DataGridColumn> displayedDynamicColumns,
+            IReadOnlyDictionary<DataGridColumn, int> trGroupIndexByColumn)
+        {
+            // Keys are main grid columns, since one system can stand in two of them; a column
+            // missing from the result is handled by the caller's standalone fallback.
+            var result = new Dictionary<DataGridColumn, TrColumnRenderInfo>();
+
+            // 同一TRグループの系統が連続して出てくる区間でグループ化する
+            var groupedSystems = new List<List<DataGridColumn>>();
+
+            // Builds runs of consecutive displayed columns that stand in the same TR group.
+            foreach (var column in displayedDynamicColumns)
             {
                 // Columns in no group are skipped and do not break a run: A(TR1), X(none), B(TR1)
                 // still puts A and B in one run.
-                if (!keyToGroupKey.TryGetValue(columnKey, out var currentGroupKey))
+                if (!trGroupIndexByColumn.TryGetValue(column, out var currentGroupIndex))
                     continue;
 
                 if (groupedSystems.Count == 0)
                 {
                     // The first grouped column opens the first run.
-                    groupedSystems.Add([columnKey]);
+                    groupedSystems.Add([column]);
                     continue;
                 }
 
                 var currentGroup = groupedSystems[^1];
-                var previousKey = currentGroup[^1];
+                var previousColumn = currentGroup[^1];
                 // Comparing with the last column of the current run decides whether the run
                 // continues or a new one starts.
-                if (keyToGroupKey[previousKey] == currentGroupKey)
-                {
-                    currentGroup.Add(columnKey);
+                if (trGroupIndexByColumn[previousColumn] == currentGroupIndex)
+                {
+                    currentGroup.Add(column);
                 }
                 else
                 {
-                    groupedSystems.Add([columnKey]);
+                    groupedSystems.Add([column]);
                 }
             }
 
